An update check runs in the background and can take a while. If the user opens the product updates before it finishes, the late answer still replaces the count, so the badge can advertise updates that have just been viewed, and that count is saved too. Overlapping checks have a similar problem: whichever finishes last wins, even if it was requested first. An answer that has been overtaken in either way should leave the count and the settings alone. A check that is still current should work as it does today, and failures should stay silent.

CheckUpdatesAsync starts a new background thread on every call, and that thread writes straight into the shared instance. It passes LastBaseViewUTC to the query, puts the answer into BaseArticalCount, caps it and calls Save. Nothing between the query and the assignment asks whether the answer still fits the state of the object, although the query probably goes over a network and may take seconds.

The first way this goes wrong involves the user. The ribbon's view model calls Reset on the shared instance, and Reset probably moves the view time to now and clears the count. Suppose LastBaseViewUTC is 1 March 2024, 08:00:00 and a check is running with the text 2024-03-01T08:00:00Z. The user opens the updates on 10 March at 09:30:00, and then the answer 7 arrives. Assuming 7 is below the cap, the present code sets the count to 7 and saves it next to the new view time. Those seven items were counted from 1 March, so the badge is wrong, and the settings now hold a pair that never belonged together.

The second way needs only two calls. Check one is slow and will answer 4; check two is requested later and answers 9 quickly. Today the count becomes 9 and then drops back to 4, because the last thread to finish wins. The communication object also carries the culture, product version and product name, so the older answer may even describe a different request from the one the caller made most recently.

Both cases have one cause: an answer is stored without any memory of the question it belongs to. So I give each check two things to remember, the view time it asked about and its place in the order of requests. When the answer arrives, the check compares both with the current state and drops the answer if either has been overtaken. In the first example the remembered 1 March differs from 10 March, so 7 is discarded and whatever Reset left stays. In the second, check one has number 1, number 2 is already stored, and the count stays at 9.

I could instead ignore a new request while another is running, but that favours the older question and would drop a request that carries different product data. Aborting the older thread is worse, since it could be stopped in the middle of a settings save. Repeating the query whenever the view time has moved would give a fresher number, yet it adds traffic for little gain: a user who has just looked at the updates expects no badge. Dropping the answer is the smallest behaviour that is right.

The order rule needs care around failures. Accepting only the newest requested check would be simpler, but if that one throws, a perfectly good earlier answer would be lost as well. I therefore compare against the highest number that has actually stored a count. If check two fails and check one then answers 4, the 4 is stored as it is today. If check one answers before check two, it is stored first and replaced later, which also matches today.

The number has to be taken in CheckUpdatesAsync, on the caller's thread, because threads may begin running in a different order from the one they were started in. The view time is better read on the background thread, immediately before the query, which is where it is read now. If the view moves between the call and the query, the check simply asks from the new time and its answer is valid. Capturing it earlier would throw away answers for no reason.

Locking deserves more thought than the comparison does. The comparison, the assignment and the save have to be one step among check threads, or two of them could both pass and then store in the wrong order. But the badge is built on the shared instance, and setting the count may notify the interface and wait for its thread. If that thread were blocked on the same lock inside Save, both would hang. So the lock around the result is one that only check threads take, and Save gets its own lock, which is not held while the count is being set.

Save needs that protection because it can run from both sides. At present a check thread could read the old view time, pause while the interface saves the new one, and then write the old time over it. With both properties read and written inside one lock, the save that finishes last writes the values current at that point. The setting names and the values stored in them keep their meaning.

Two details follow from the rewrite. The cap is now applied to a local value, so BaseArticalCount no longer holds the uncapped number for a moment. And since the thread receives its arguments through a lambda, the worker can take IProductCommunication directly. The cast disappears, along with the comment about objects of another type. A null argument still ends the check quietly, and an exception still lands in the empty catch.

One narrow gap remains. Reset probably does not take the result lock, so a view landing exactly between the comparison and the assignment can still be overwritten. Closing it would mean coordinating with the base class, and making the interface thread wait there brings back the hang described above. The window shrinks from the full length of the query to a few instructions, which I accept.

Tests should hold the query open and control the order of completion. They should pin that a moved view time leaves the count and settings untouched, that an older check finishing late does not replace a newer answer, that an older answer is kept when the newer check fails, and that a single undisturbed check still stores and saves its capped count. An unchanged count should still be saved, as it is now.

@@ -2,8 +2,9 @@
  * Tracks how many product updates exist since the last recorded view, as a single shared instance
  * loaded from user settings. CheckUpdatesAsync hands the product communication object to a
  * background thread. That thread asks SearchControlHelper for the item count since
- * LastBaseViewUTC, caps the count, and saves it. Failures are swallowed, and the count and
- * settings stay as they were.
+ * LastBaseViewUTC, caps the count, and saves it unless the answer has been overtaken: the view
+ * time has moved, or a check requested later has already stored its count. Failures are
+ * swallowed, and the count and settings stay as they were.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
     internal class ProductUpdatesIcon : BaseIcon
     {
         private static readonly ProductUpdatesIcon _Instance;
+
+        // Taken only by the check threads. Setting the count may notify the user interface and wait
+        // for it, so the interface thread must never have to wait for this lock.
+        private readonly object _ResultLock = new object();
+
+        // Keeps the view time and the count together while they go into the settings.
+        private readonly object _SettingsLock = new object();
+
+        // Number of the latest requested check, and the highest number that has stored its count.
+        private int _LastRequestedCheck;
+        private int _LastStoredCheck;
 
         static ProductUpdatesIcon()
         {
@@ -39,38 +51,60 @@
 
         public void CheckUpdatesAsync(IProductCommunication pCommun)
         {
-            Thread thread = new Thread(CheckRemoteProductUpdates);
+            // Numbered on the caller's thread, because the new threads may run in any order.
+            int checkNumber = Interlocked.Increment(ref _LastRequestedCheck);
+            Thread thread = new Thread(() => CheckRemoteProductUpdates(pCommun, checkNumber));
             thread.IsBackground = true;
-            thread.Start(pCommun);
+            thread.Start();
         }
 
-        private void CheckRemoteProductUpdates(object pCommun)
+        private void CheckRemoteProductUpdates(IProductCommunication pCommun, int checkNumber)
         {
             try
             {
-                // A null argument ends the check. A non-null object of another type makes the cast
-                // yield null, so the next member access throws into the catch.
+                // A null argument ends the check.
                 if (pCommun == null)
                     return;
 
-                IProductCommunication productCommu = pCommun as IProductCommunication;
+                // Remembered because the user may view the updates while the query is running.
+                DateTime viewUTC = this.LastBaseViewUTC;
 
                 // The view time is sent as invariant-culture text with a literal Z suffix.
-                BaseArticalCount = SearchControlHelper.GetItemCountByStartDate(
-                    LastBaseViewUTC.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), false,
-                    productCommu.UICulture, productCommu.ProductInternalVersion, productCommu.ProductName);
-                if (this.IsMaxArtical(BaseArticalCount))
+                var count = SearchControlHelper.GetItemCountByStartDate(
+                    viewUTC.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), false,
+                    pCommun.UICulture, pCommun.ProductInternalVersion, pCommun.ProductName);
+                if (this.IsMaxArtical(count))
                 {
-                    BaseArticalCount = MAX_NEW_ARTICAL_COUNT;
+                    count = MAX_NEW_ARTICAL_COUNT;
                 }
 
-                // Runs whenever the query succeeds, even when the count has not changed.
-                this.Save();
+                lock (_ResultLock)
+                {
+                    if (this.IsOvertaken(viewUTC, checkNumber))
+                        return;
+
+                    _LastStoredCheck = checkNumber;
+                    BaseArticalCount = count;
+
+                    // Runs for every answer that is still current, even when the count has not changed.
+                    this.Save();
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        // Call with _ResultLock held.
+        private bool IsOvertaken(DateTime viewUTC, int checkNumber)
+        {
+            // The answer counts from a view time that no longer applies.
+            if (this.LastBaseViewUTC != viewUTC)
+                return true;
+
+            // Only a stored count overtakes an earlier check. A later check that failed does not.
+            return checkNumber < _LastStoredCheck;
         }
 
         public override void Read()
@@ -97,9 +131,13 @@
 
 		public override void Save()
 		{
-			Settings.Default.LastProductUpdatesView = this.LastBaseViewUTC;
-			Settings.Default.ProductUpdatesCount = this.BaseArticalCount;
-			Settings.Default.Save();
+			// Read inside the lock, so the save that finishes last writes the current values.
+			lock (_SettingsLock)
+			{
+				Settings.Default.LastProductUpdatesView = this.LastBaseViewUTC;
+				Settings.Default.ProductUpdatesCount = this.BaseArticalCount;
+				Settings.Default.Save();
+			}
 		}
 	}
 }
